The code that reads and writes the low scale, high scale and overload alarm value repeats the same send, read, drain, check and parse sequence six times, and the number format for outgoing values three times. The copies have already drifted: two of them parse the field untrimmed and end in a stray semicolon. Any change to how these replies are handled has to be made six times and can easily miss one. The reply rule and the number format should each be stated once, with the same commands, returned values and errors as today.

Six methods here hold one conversation with the sensor: ReadUserSensorZeroScale, WriteUserSensorZeroScale, ReadUserSensorFullScale, WriteUserSensorFullScale, ReadSensorAlarmValue and WriteSensorAlarmValue. Each builds a separator array, writes a command, reads one line, calls ReadExisting, splits the line into at most four fields, throws if there are fewer than four, and parses the third as a double. Apart from a trim that two of them skip, only the command word differs, along with whether a value follows it.

The cost of that repetition already shows. ReadUserSensorFullScale and ReadSensorAlarmValue parse tokens[2] as it stands and end with a doubled semicolon, while the other four trim the field first. Someone comparing the methods has to work out whether that difference is deliberate. I find nothing that gives it a purpose, so it looks like copies that drifted apart.

The rule itself is easy to get subtly wrong, which is the stronger reason to state it once. ReadExisting runs after the line is read but before the field count is checked, so buffered leftovers are dropped even when the reply is about to be rejected. If someone tidied one copy and moved the drain below the check, a malformed reply would leave text behind on a port that may still be in use. With a single body there is only one order to protect.

I want two small private helpers. QueryFourFieldValue takes the port and the full command text and does the whole exchange. WriteFourFieldValue takes a command word and a double, formats them together, and hands the result to the first. The three reads call the former with their bare command, the three writes call the latter, and each of the six methods shrinks to one statement.

A single helper with an optional value would also work, but it would need a nullable parameter and a branch to decide whether to append anything. A write is really a query whose command carries an argument, so layering one helper on the other says that directly and needs no branch. It also gives these six methods a single home for the "0.#####" format, where today it appears among them in three separate format strings.

I also consider making the field count a parameter so the same helper could serve commands with another reply shape. I leave that out. These six share an identical rule, including the drain, and a more general helper would need switches for details that none of them vary. The helper names say four fields so that nobody reaches for them where the reply is shaped differently.

The six existing methods keep their names, signatures and return types. They are private, but they name the operation in terms of the sensor's scale and alarm, which reads better at the point of use than a raw command word would. Keeping them also means that the code calling them needs no attention at all.

Take a low-scale read where the sensor answers "URNGL = 12.5 lb". The present lines split that into "URNGL", "=", "12.5" and "lb", and return 12.5. The new lines send the same "URNGL", split the same way and return 12.5. If the answer were "URNGL = 12.5", there would be only three fields, and both forms throw an Exception with the text "Unexpected response from sensor" after draining the buffer.

For a write, take a high scale of 1.234567. Today the format string "URNGH {0:0.#####}" yields "URNGH 1.23457". The new composite format puts the command word in the first slot and the value in the second with the same "0.#####" specifier, so the text sent is again "URNGH 1.23457". The invariant culture is still passed to String.Format, so the decimal separator stays a dot whatever the machine's locale. The method still returns what the sensor reports back, not the number that was passed in.

The one place where the copies truly differ is the trimming, and I settle on trimming everywhere. The split is on spaces, so the third of four fields can never contain one. Double.Parse with its default styles already tolerates ordinary leading and trailing white space such as a tab. For the ASCII text these replies probably consist of, the two reads that skip the trim therefore return the same number either way, and dropping the doubled semicolon has no effect.

The comments have to move with the code. The explanation of the four-field rule sits on the low-scale read today and belongs on the shared exchange, together with a remark on why the drain comes before the check. The worked examples of number formatting move to the write helper. The remarks on the high-scale and alarm reads about using the same four-field rule remain true, so they can stay. The low-scale read keeps a short summary that points to where the rule now lives.

A test should pin down the conversation, not the helpers, which are private. With a scripted device on the other end of a port, I would check the exact command text for each of the six operations, including a value that rounds at five decimals and a whole number that sends no decimal point. I would also check that a fourth field containing spaces, as in "OVRALRM = 150 in lb", still yields 150, that a three-field reply throws the same message, and that leftover text already buffered after a reply does not leak into the next one. Since the methods take a SerialPort directly, that probably needs a paired virtual port, so careful reading of the six command words matters as well.

@@ -409,32 +409,42 @@
         }
 
         /// <summary>
-        /// The reply must split into four fields and the value is the third. The split limit keeps
-        /// any trailing text in the fourth field, and fewer fields throw.
-        /// </summary>
-        private static double ReadUserSensorZeroScale(SerialPort serial)
-        {
-            var separators = new[] { ' ' };
-            serial.WriteLine("URNGL");
-            var tmp = serial.ReadLine();
+        /// Sends one command and parses the number in its reply. The reply must split into four
+        /// fields and the value is the third. The split limit keeps any trailing text in the
+        /// fourth field, and fewer fields throw. ReadExisting comes before that check, so buffered
+        /// leftovers are dropped even when the reply is rejected.
+        /// </summary>
+        private static double QueryFourFieldValue(SerialPort serial, string command)
+        {
+            serial.WriteLine(command);
+            var reply = serial.ReadLine();
             serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
+            var tokens = reply.Split(new[] { ' ' }, 4);
             if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
             return Double.Parse(tokens[2].Trim(), sensorCulture);
         }
 
+        /// <summary>
+        /// Sends the command with a value and returns the value the sensor reports back. "0.#####"
+        /// sends up to five decimals without trailing zeros, e.g. 12.5 becomes "URNGL 12.5" and
+        /// 1.234567 becomes "URNGL 1.23457".
+        /// </summary>
+        private static double WriteFourFieldValue(SerialPort serial, string command, double value)
+        {
+            return QueryFourFieldValue(serial, String.Format(sensorCulture, "{0} {1:0.#####}", command, value));
+        }
+
+        /// <summary>
+        /// Reads the low end of the range; QueryFourFieldValue holds the reply rule.
+        /// </summary>
+        private static double ReadUserSensorZeroScale(SerialPort serial)
+        {
+            return QueryFourFieldValue(serial, "URNGL");
+        }
+
         private static double WriteUserSensorZeroScale(SerialPort serial, double value)
         {
-            var separators = new[] { ' ' };
-            // "0.#####" sends up to five decimals without trailing zeros, e.g. 12.5 becomes "URNGL
-            // 12.5" and 1.234567 becomes "URNGL 1.23457". The returned value is what the sensor
-            // reports.
-            serial.WriteLine(String.Format(sensorCulture, "URNGL {0:0.#####}", value));
-            var tmp = serial.ReadLine();
-            serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
-            if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
-            return Double.Parse(tokens[2].Trim(), sensorCulture);
+            return WriteFourFieldValue(serial, "URNGL", value);
         }
 
         /// <summary>
@@ -442,24 +452,12 @@
         /// </summary>
         private static double ReadUserSensorFullScale(SerialPort serial)
         {
-            var separators = new[] { ' ' };
-            serial.WriteLine("URNGH");
-            var tmp = serial.ReadLine();
-            serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
-            if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
-            return Double.Parse(tokens[2], sensorCulture); ;
+            return QueryFourFieldValue(serial, "URNGH");
         }
 
         private static double WriteUserSensorFullScale(SerialPort serial, double value)
         {
-            var separators = new[] { ' ' };
-            serial.WriteLine(String.Format(sensorCulture, "URNGH {0:0.#####}", value));
-            var tmp = serial.ReadLine();
-            serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
-            if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
-            return Double.Parse(tokens[2].Trim(), sensorCulture);
+            return WriteFourFieldValue(serial, "URNGH", value);
         }
 
         /// <summary>
@@ -468,13 +466,7 @@
         /// </summary>
         private static double ReadSensorAlarmValue(SerialPort serial)
         {
-            var separators = new[] { ' ' };
-            serial.WriteLine("OVRALRM");
-            var tmp = serial.ReadLine();
-            serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
-            if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
-            return Double.Parse(tokens[2], sensorCulture); ;
+            return QueryFourFieldValue(serial, "OVRALRM");
         }
 
         /// <summary>
@@ -483,13 +475,7 @@
         /// </summary>
         private static double WriteSensorAlarmValue(SerialPort serial, double value)
         {
-            var separators = new[] { ' ' };
-            serial.WriteLine(String.Format(sensorCulture, "OVRALRM {0:0.#####}", value));
-            var tmp = serial.ReadLine();
-            serial.ReadExisting();
-            var tokens = tmp.Split(separators, 4);
-            if (tokens.Length < 4) throw new Exception("Unexpected response from sensor");
-            return Double.Parse(tokens[2].Trim(), sensorCulture);
+            return WriteFourFieldValue(serial, "OVRALRM", value);
         }
 
         /// <summary>
